Reading IsStroked from an arc segment gives 0 when the node has no IsStroked attribute at all. That looks the same as an explicit "not stroked", even though the schema default may say otherwise. Callers need one call that returns the value that actually applies to the segment.

getIsStroked starts its local lValue at 0, passes it by ref to NAXArcSegment_getIsStroked and returns it. If the node carries no IsStroked attribute, the native call probably leaves the value unwritten, and the caller sees 0. An explicit IsStroked of 0 also yields 0. The class already offers hasIsStroked, which returns the native uint, and getDefaultIsStroked, a static lookup of the default. So the information is there, but each caller has to combine it by hand, and getIsStroked alone can quietly report "not stroked" for a segment that renders stroked.

I want a reader that does this combination in one place, getEffectiveIsStroked. It asks hasIsStroked first. A nonzero answer probably means the attribute is present, and then the stored value comes back through getIsStroked. Otherwise it returns getDefaultIsStroked. I am not changing getIsStroked itself. Callers can read the raw attribute through it, and making it fall back silently would change what they get. Instead, getIsStroked gets a doc comment that states its 0-when-absent behaviour and points to the new method. I also don't fold the default into intialize. That method never touches IsStroked, and reading is the actual gap.

The new method only calls members already in the class, so it inherits their handling of mHandler. Nothing reads mHandler.mError here either. There are two examples. For a node with no IsStroked attribute where the default is 1, getIsStroked returns 0 and getEffectiveIsStroked returns 1. For a node with IsStroked explicitly set to 0, both return 0, because hasIsStroked is nonzero and the stored value wins.

A test should cover three cases: an arc segment without IsStroked, where the result must equal getDefaultIsStroked; one with IsStroked set to 0, which must give 0; and one after setIsStroked(1), which must give 1. After removeIsStroked, the result should fall back to the default again.

@@ -165,6 +165,10 @@
             NAXArcSegment_setSweepDirection(ref mHandler, pObject);
         }
 
+        /// <summary>
+        /// Returns 0 both for an explicit 0 and when the attribute is absent; use
+        /// getEffectiveIsStroked to fall back to the default instead.
+        /// </summary>
         public uint getIsStroked()
         {
             uint lValue = 0;
@@ -197,6 +201,19 @@
         }
 
         /// <summary>
+        /// Returns the stored IsStroked value when the node has one, and getDefaultIsStroked
+        /// otherwise, so an absent attribute does not read as 0.
+        /// </summary>
+        public uint getEffectiveIsStroked()
+        {
+            if (hasIsStroked() != 0)
+            {
+                return getIsStroked();
+            }
+            return getDefaultIsStroked();
+        }
+
+        /// <summary>
         /// Sets Point, Size, RotationAngle, IsLargeArc and SweepDirection in one native call;
         /// IsStroked is not among its arguments.
         /// </summary>
